The check-in models carry everything that decides a sign-up: the board state, the entry limit, the entries already bought and the price. But they only hold raw numbers. Any page that wants to know whether sign-up is open, how many entries are left, what an order costs or whether the player can afford it has to work that out itself, and unsigned subtraction or multiplication can go wrong without warning. The models should answer these questions, say why an order is refused, and recognise an order prepared for another period or price. Existing members must keep working unchanged.

The models for a sign-up are plain storage at the moment. CheckInModel has BoardState, BoughtTime, BuyTime and Price, and BuyModel has Price, BuyTimes and Period, each a getter and setter over a field. The header comment says as much: the only logic is turning timestamps into DateTime values. So the facts that decide an entry sit together in one place, but the decision itself does not.

That matters because the raw numbers are easy to combine wrongly. BoughtTime reads like a count of what was bought, yet its field comment says it is the upper limit on purchases, while BuyTime is my own count. Somebody who subtracts in the wrong order, or in the right order at the wrong moment, gets nonsense without an exception, since both are uint and C# does not check such arithmetic by default.

Take a limit of 5 and a bought count of 6, which can happen if the limit is lowered after a purchase. A page that computes BoughtTime minus BuyTime today gets 4294967295 and would offer that many entries. With RemainingBuyTimes the comparison comes first, so the answer is 0. With a limit of 10 and 7 bought, both routes give 3, so the ordinary case does not move.

Cost has the same trap. Price and BuyTimes are both uint, so at a price of 3000000 and 2000 entries a plain product wraps to 1705032704, well under the true 6000000000. Widening one factor to ulong before multiplying gives the right figure, and no pair of uint values can overflow it. I want that in GetCost on the period and in GetTotalCost on the order, so neither side needs to remember the cast.

The board state is the third piece. The four codes live only in a field comment, so code that tests them has to use bare numbers. I move the list into an enum, CheckInBoardState, with the same values 0 to 3. BoardState itself stays a uint: CheckInGameManager assigns it straight from uint.Parse, and changing the property's type would break that line. Keeping the raw number also preserves the documented behaviour that unknown codes pass through.

For sign-up I read code 2 as the state in which entries are taken. The comment for it speaks of a period that is not yet open and of signing up, while 3 speaks of opening at a due time, so 2 is probably the only state that accepts orders. This is worth confirming against the server's rules before a page relies on it. Any other code, including one this client has never heard of, counts as closed, which is the safer direction for something that spends gold.

A bare yes or no would leave pages guessing at the message to show, so CheckBuy returns a reason: closed, zero entries, over the limit, or not enough gold. The order of the tests is deliberate. A closed period makes the other answers pointless, and being over the limit is reported before lack of gold, because earning more gold would not help in that case. I prefer a result value to an exception, since a refused order is an everyday outcome here and not a fault.

Pages with a count selector also need the largest sensible number, so GetMaxBuyTimes divides the balance by the price and caps it with the remaining entries. Two details need care. A price of zero must not reach the division, and then the limit alone decides. And the quotient can be larger than a uint when the balance is huge, so the minimum has to be taken in 64 bits before the cast.

With the board in state 2, a price of 100, a limit of 10, 7 entries bought and a balance of 250, the present model can only hand back those numbers. The new members give 3 remaining and a maximum of 2. Asking for 2 is accepted at a cost of 200, asking for 3 comes back as NotEnoughGold because it costs 300, and asking for 4 is OverLimit. If the board moves to state 0, the maximum drops to 0 and every request is SignUpClosed.

Then there is the order itself. CheckInDay1 keeps a single BuyModel in a field and sets its price, count and period one by one, taking the price and period from the current CheckInModel and the count from its own field. That copy is a snapshot: if the data moves to the next period or the price changes before the order goes out, the order silently describes something that no longer applies. FillFrom takes over the copying and always writes all three values, so a reused object cannot keep a stale part. CheckAgainst compares period and price first and answers Outdated, and otherwise passes the count on to CheckBuy.

I considered putting all this in the manager, next to the parsing. The questions depend only on values these two models already hold, plus a balance, so they belong with the data, and they can then be tried without any network or page. The balance comes in as an argument because neither model owns the player's gold, and a uint balance converts to ulong without a cast. A signed balance would need a cast at the call, which is acceptable.

The order's total is a method and not a property on purpose. BuyModel looks like something that is sent, and if any serializer walks its public properties, an extra readable one could leak into what the server receives. The two properties added to CheckInModel are read-only, which is harmless as far as I can tell, because the manager fills that model from parsed strings. It still has to be checked that nothing binds or writes out the whole object.

Existing callers need no change. Every current property keeps its name, type and accessors, and setting BuyModel by hand works as before. The comments do have to follow: the header can no longer claim that timestamps are the only logic, the board state comment points to the enum in place of its own list, BoughtTime gains a plain statement that it is a limit, and the order's price is described as the cost of one entry. None of this replaces the server's own verdict. It only spares the player a request that is bound to fail.

Tests should pin the edges: bought equal to the limit and bought above it both leave 0; a count equal to the remainder passes and one more fails; a balance equal to the cost passes and one coin less fails; a price of zero returns the remainder; a large price and count do not wrap. A good general check is that whenever GetMaxBuyTimes is above zero, CheckBuy accepts that number for the same balance. For orders, a changed period and a changed price should each give Outdated, and filling the order again should clear it.

@@ -1,13 +1,46 @@
 /*
  * Plain data holders for a check-in game. CheckInModel holds one period's board, pool, sign-up and
  * personal state. CheckInHistoryModel holds the history totals and a list of per-period rows.
- * BuyModel holds the price, count and period of one entry. The only logic is turning Unix
- * timestamps into DateTime values for the period's begin and end times.
+ * BuyModel holds the unit price, count and period of one sign-up order. The logic here is turning
+ * Unix timestamps into DateTime values for the period's begin and end times, and the sign-up rules:
+ * how many entries are left, what they cost, and whether an order still fits its period.
  */
 using System;
 using QWLib;
 using static QWLib.Utility;
 namespace QWData{
+
+/// <summary>面板显示状态，数值与 CheckInModel.BoardState 的原始值一致</summary>
+ public enum CheckInBoardState : uint
+{
+    /// <summary>已开启未打卡</summary>
+    OpenUnchecked = 0,
+    /// <summary>已开启已打卡</summary>
+    OpenChecked = 1,
+    /// <summary>未开启报名</summary>
+    SignUp = 2,
+    /// <summary>到期开启</summary>
+    OpenOnTime = 3
+}
+
+
+/// <summary>报名校验结果</summary>
+ public enum CheckInBuyCheck
+{
+    /// <summary>可以报名</summary>
+    Ok,
+    /// <summary>当前不是报名状态</summary>
+    SignUpClosed,
+    /// <summary>购买次数为0</summary>
+    NoTimes,
+    /// <summary>超过剩余购买次数</summary>
+    OverLimit,
+    /// <summary>金币不足</summary>
+    NotEnoughGold,
+    /// <summary>期数或报名费用已变化，需要重新填写</summary>
+    Outdated
+}
+
 
 /// <summary>打卡数据</summary>
  public class CheckInModel
@@ -22,7 +55,7 @@
     private DateTime _beginTime;
     /// <summary>结束时间</summary>
     private DateTime _endTime;
-    /// <summary>面板显示状态(已开启未打卡0、已开启已打卡1、未开启报名2、到期开启3)</summary>
+    /// <summary>面板显示状态(取值见 CheckInBoardState)</summary>
     private uint _boardState;
     /// <summary>奖金池金币</summary>
     private uint _pool;
@@ -83,8 +116,8 @@
     }
 
     /// <summary>
-    /// The raw code is stored without a check, so values outside the listed states 0 to 3 pass
-    /// through unchanged.
+    /// The raw code is stored without a check, so values outside CheckInBoardState pass through
+    /// unchanged.
     /// </summary>
     public uint BoardState
     {
@@ -92,6 +125,15 @@
         set { _boardState = value; }
     }
 
+    /// <summary>
+    /// True only while the board shows the sign-up state. An unknown raw code counts as closed, so a
+    /// state this client does not know never lets an order through.
+    /// </summary>
+    public bool IsSignUpOpen
+    {
+        get { return _boardState == (uint)CheckInBoardState.SignUp; }
+    }
+
     public uint Pool
     {
         get { return _pool; }
@@ -104,6 +146,10 @@
         set { _number = value; }
     }
 
+    /// <summary>
+    /// The most entries one buyer may hold, despite the name; BuyTime is the count already bought.
+    /// RemainingBuyTimes gives the difference.
+    /// </summary>
     public uint BoughtTime
     {
         get { return _boughtTime; }
@@ -117,6 +163,15 @@
     }
 
     /// <summary>
+    /// Entries this player may still buy. Both counts are unsigned, so a plain subtraction would wrap
+    /// to a huge number when the bought count is above the limit; that case gives 0 here.
+    /// </summary>
+    public uint RemainingBuyTimes
+    {
+        get { return _buyTime < _boughtTime ? _boughtTime - _buyTime : 0; }
+    }
+
+    /// <summary>
     /// Signed, unlike the other counters, because the field comment allows a loss to be negative.
     /// </summary>
     public int Profit
@@ -129,6 +184,63 @@
     {
         get { return _userState; }
         set { _userState = value; }
+    }
+
+    /// <summary>
+    /// Gold for the given number of entries at this period's price. The product is 64-bit because
+    /// two uint factors can exceed uint.
+    /// </summary>
+    /// <param name="times">购买次数</param>
+    public ulong GetCost(uint times)
+    {
+        return (ulong)_price * times;
+    }
+
+    /// <summary>
+    /// The largest count CheckBuy accepts for this balance, or 0 when no order is possible.
+    /// </summary>
+    /// <param name="gold">持有金币</param>
+    public uint GetMaxBuyTimes(ulong gold)
+    {
+        if (!IsSignUpOpen)
+        {
+            return 0;
+        }
+        uint remaining = RemainingBuyTimes;
+        if (_price == 0)
+        {
+            // A free period is bounded by the entry limit alone, and must not divide by the price.
+            return remaining;
+        }
+        // The limit is applied before narrowing, since the quotient itself may not fit in a uint.
+        return (uint)Math.Min(gold / _price, remaining);
+    }
+
+    /// <summary>
+    /// Tells whether the given number of entries can be bought now, and if not, the first reason
+    /// against it. The limit is tested before the balance, as more gold would not lift the limit.
+    /// </summary>
+    /// <param name="times">购买次数</param>
+    /// <param name="gold">持有金币</param>
+    public CheckInBuyCheck CheckBuy(uint times, ulong gold)
+    {
+        if (!IsSignUpOpen)
+        {
+            return CheckInBuyCheck.SignUpClosed;
+        }
+        if (times == 0)
+        {
+            return CheckInBuyCheck.NoTimes;
+        }
+        if (times > RemainingBuyTimes)
+        {
+            return CheckInBuyCheck.OverLimit;
+        }
+        if (GetCost(times) > gold)
+        {
+            return CheckInBuyCheck.NotEnoughGold;
+        }
+        return CheckInBuyCheck.Ok;
     }
 
     public uint Price
@@ -186,7 +298,7 @@
 /// <summary>参与打卡游戏</summary>
  public class BuyModel
 {
-    /// <summary>报名价格（消费金币）</summary>
+    /// <summary>单次报名价格（消费金币）</summary>
     private uint _price;
     /// <summary>购买次数</summary>
     private uint _buyTimes;
@@ -206,12 +318,49 @@
     }
 
     /// <summary>
+    /// Gold for the whole order, while Price is the cost of one entry. The result is 64-bit for the
+    /// same reason as in CheckInModel.GetCost.
+    /// </summary>
+    public ulong GetTotalCost()
+    {
+        return (ulong)_price * _buyTimes;
+    }
+
+    /// <summary>
     /// An int, the same type as CheckInModel.Period, so the two compare without a cast.
     /// </summary>
     public int Period
     {
         get { return _period; }
         set { _period = value; }
+    }
+
+    /// <summary>
+    /// Copies the price and period from the model and takes the count to buy. All three values are
+    /// overwritten, so one BuyModel can be reused from order to order.
+    /// </summary>
+    /// <param name="model">当前期打卡数据</param>
+    /// <param name="times">购买次数</param>
+    public void FillFrom(CheckInModel model, uint times)
+    {
+        _price = model.Price;
+        _buyTimes = times;
+        _period = model.Period;
+    }
+
+    /// <summary>
+    /// Checks this order against the model as it is now. The order is a snapshot, so a change of
+    /// period or price since it was filled makes it Outdated before any other rule is tried.
+    /// </summary>
+    /// <param name="model">当前期打卡数据</param>
+    /// <param name="gold">持有金币</param>
+    public CheckInBuyCheck CheckAgainst(CheckInModel model, ulong gold)
+    {
+        if (_period != model.Period || _price != model.Price)
+        {
+            return CheckInBuyCheck.Outdated;
+        }
+        return model.CheckBuy(_buyTimes, gold);
     }
 }
 
